When a job executor reports its action definitions, two of them can end up on the same stored definition. The second then overwrites the first, and one reported action is silently lost. A loose match on name alone can also take the stored definition that a later entry matches exactly.

Each stored definition should be replaced by at most one reported definition, and closer matches should win whatever the reporting order. A stored definition already taken should no longer make the choice ambiguous for the remaining ones. Reported definitions left without a counterpart should become new ones, including repeated identical entries.

The present loop takes the reported definitions one at a time and runs four rules for each: same Name and ReferenceID, then ReferenceID alone, then Name plus Location, then Name alone. The first rule that hits decides. What the loop never does is remember which stored definition it has already handed out. Every rule searches dbActionDefinations in full, so a definition that was chosen for one reported entry is still on offer for the next.

A small case shows the damage. Say one row is stored, with Name "Backup" and ReferenceID "r1", and the executor reports ("Backup", "r2") followed by ("Backup", "r1"), both without a Location. For the first entry the identical rule fails, no row has "r2", the Location rule is skipped, and Name alone finds exactly one candidate, so the "r1" row is taken. UpdateEntity then probably writes "r2" into it.

The second entry now looks for ("Backup", "r1") in a list whose only row has just been rewritten. The identical rule misses, the ReferenceID rule misses, and Name alone again finds that same single row. It is rewritten a second time. Two actions were reported, one row exists at the end, and nothing signals that "r2" has disappeared. With the order reversed the identical rule hits first, but ("Backup", "r2") still falls through to Name alone and overwrites the row, so "r1" is lost instead.

So there are two causes. One is that a stored definition can be claimed more than once. The other is that the rules are ordered per reported entry and not across all of them, which lets a loose match of an early entry beat a perfect match of a later one. Fixing only the first would still leave the example wrong: ("Backup", "r2") would take the "r1" row and ("Backup", "r1") would become a new definition, with whatever hangs on the old row now attached to the wrong action.

There is a third, quieter effect: matching and updating are interleaved. The rules for later entries read names and references that earlier UpdateEntity calls have probably changed already. I want the decision to rest only on what is stored when the call begins, so all pairs have to be settled before any entity is touched.

That leads to a separate matching step, MatchActionDefinitions, which returns an array parallel to the reported list. It runs each rule over all reported entries before moving to the next looser one, and it keeps a list of stored definitions nobody has claimed yet. The loop in UpdateActionDefinitions then only picks up its pair by index, and a null still means what it means now, that a new definition is needed.

I considered keeping the loop and simply removing each chosen row from dbActionDefinations. It is a much smaller change, but it is the half fix described above, because the outcome would still depend on the reporting order. Sorting the reported entries first does not help either, since how well an entry matches is only known once it is compared with the stored rows.

The three looser rules share one shape: skip entries that already have a partner, collect the candidates, and accept only when there is exactly one. I put that into ClaimSoleMatches and pass the comparison in. The identical rule stays apart because it takes the first hit even when several rows are equal, and I do not want to turn stored duplicates into an ambiguity that forces an insert.

Ambiguity has to be counted over something, and I count it over the unclaimed rows. Take stored ("Backup", "r1") and ("Backup", "r2") with reported ("Backup", "r1") and ("Backup", "r3"), again without a Location. Today the second entry sees two rows named "Backup", gives up, and a new definition is created while the "r2" row is left over. With the new lines the "r1" row is gone after the identical pass, one candidate remains, and "r3" replaces "r2". That is a visible difference, but it follows the intent of the existing rule: a row that belongs to another entry is not a real alternative.

Within one pass, the claim of one entry can only affect another entry with the same key, because different references or names select different rows. If two entries compete for the single row on the same key, the earlier one gets it and the other goes on to the next rule or becomes new. If two rows are unclaimed for that key, neither entry takes one. The result is therefore predictable, and order matters only between entries the rule cannot tell apart.

Repeated identical entries change as well. If the executor reports ("Backup", "r1") twice and one such row is stored, both currently land on that row. Afterwards the first takes it and the second becomes a new definition. I think that is right, since each reported entry then has its own row, and on the next run the two rows pair off with the two entries in the identical pass.

The candidates come from dbActionDefinitionsDelete, which already holds the global definitions and those of this server instance. Every present rule repeats that same ServerID condition, so the set of rows eligible for replacement is unchanged and the repeated clause can go. The matching step works on its own copy, because the update branch still has to take matched rows off the delete list. The comment there says that rows of other instances are visible for matching, which the ServerID clauses already contradict, so I correct it along with the note on what the matching runs against.

The executor's answer is now needed by index and in several passes, so I read it into a list once. If it is produced lazily, it is still walked a single time. I use Cast before ToList because the current foreach names the element type explicitly, which works for an untyped sequence too, and I do not want to rely on more than that. JobAndActionManager takes the result of UpdateActionDefinitions, and neither the signature nor the result type changes for it. What it notices is which definitions count as inserted, updated or deleted in the cases above.

A test should pin the first example in both orders: the "r1" row keeps its identity and "r2" becomes a new definition each time. It should also cover the "r3" case, the repeated identical entry, and two unclaimed rows of the same name facing an unknown reference, which must still lead to a new definition. A plain run where every entry matches identically should give only updates. MatchActionDefinitions needs no database, so most of this can probably be checked on in-memory objects, though how those tests would reach a private method still has to be decided.

@@ -347,10 +347,12 @@
         }
 
         /// <summary>
-        /// Updates the action definitions
-        /// </summary>
-        /// <param name="jobExecutor"></param>
-        /// <returns></returns>
+        /// Updates the stored action definitions to those reported by the job executor.
+        /// Each stored definition is replaced by at most one reported definition; reported
+        /// definitions without a stored counterpart are inserted.
+        /// </summary>
+        /// <param name="jobExecutor">Job Executor that reports the action definitions</param>
+        /// <returns>Inserted, updated and deleted action definitions</returns>
         public static ActionDefinitionUpdateResult UpdateActionDefinitions(IJobExecutor jobExecutor)
         {
             ActionDataManager.VerifyValidity();
@@ -362,9 +364,9 @@
                 // For autogenerating remote actions with default parameter sets
                 List<RemoteActionDefinition> insertedActionDefinitions = new List<RemoteActionDefinition>();
 
-                // Loaded once into memory; all matching below runs on this list, not against the
-                // database. Unlike the job queries, this one includes definitions with a null
-                // ModuleService for every executor.
+                // Loaded once into memory; the matching runs on the subset picked below, not
+                // against the database. Unlike the job queries, this one includes definitions with
+                // a null ModuleService for every executor.
                 var dbActionDefinations = (from rad in context.RemoteActionDefinitions
                                            where rad.Type == (int)jobExecutor.JobTypeSupported
                                            where (rad.Options & (int)RemoteActionDefinitionOptions.ExecutableAtCurrentServerOnly) == 0 ||
@@ -373,10 +375,9 @@
                                            select rad).ToList();
 
                 // Only definitions that are global (no ServerID) or owned by this instance are
-                // candidates for deletion. Definitions from other instances without the
-                // same-instance option are visible for matching, but are never removed here. Each
-                // matched definition is taken off this list; whatever remains at the end is
-                // deleted or set invalid.
+                // candidates for replacement and deletion. Definitions from other instances are
+                // neither matched nor removed here. Each matched definition is taken off this
+                // list; whatever remains at the end is deleted or set invalid.
                 List<RemoteActionDefinition> dbActionDefinitionsDelete = (from rad in dbActionDefinations
                                                                           where !rad.ServerID.HasValue || rad.ServerID == ActionDataManager.CurrentServerInstance.ID
                                                                           select rad).ToList();
@@ -386,61 +387,16 @@
                 // delete list is removed or set invalid.
                 if (actionDefinitionsNew != null)
                 {
-                    foreach (ActionDefinition definitionNew in actionDefinitionsNew)
+                    List<ActionDefinition> definitionsNew = actionDefinitionsNew.Cast<ActionDefinition>().ToList();
+
+                    // All pairs are settled before the first UpdateEntity call, so that matching
+                    // only sees the values as they are stored.
+                    RemoteActionDefinition[] dbMatches = MatchActionDefinitions(definitionsNew, dbActionDefinitionsDelete);
+
+                    for (int nIndex = 0; nIndex < definitionsNew.Count; nIndex++)
                     {
-                        // Try to find identical entry (Replace)
-                        RemoteActionDefinition dbActionDefinition = (from rad in dbActionDefinations
-                                                                     where rad.Name == definitionNew.Name &&
-                                                                                    rad.ReferenceID == definitionNew.ReferenceID &&
-                                                                                    (!rad.ServerID.HasValue || rad.ServerID == ActionDataManager.CurrentServerInstance.ID)
-                                                                     select rad).FirstOrDefault();
-
-                        // Try to Replace by ReferenceID only
-                        if (dbActionDefinition == null && !string.IsNullOrEmpty(definitionNew.ReferenceID))
-                        {
-                            var dbActionDefinitionsRef = from rad in dbActionDefinations
-                                                         where rad.ReferenceID == definitionNew.ReferenceID &&
-                                                               (!rad.ServerID.HasValue || rad.ServerID == ActionDataManager.CurrentServerInstance.ID)
-                                                         select rad;
-                            // Only an unambiguous match is taken. With two or more candidates
-                            // nothing is replaced and the next, looser rule is tried. Count and
-                            // Single each enumerate the in-memory list again.
-                            if (dbActionDefinitionsRef.Count() == 1)
-                            {
-                                dbActionDefinition = dbActionDefinitionsRef.Single();
-                            }
-                        }
-
-                        // Try to Replace by Name and Location
-                        if (dbActionDefinition == null && !string.IsNullOrEmpty(definitionNew.Location))
-                        {
-                            var dbActionDefinitionsRef = from rad in dbActionDefinations
-                                                         where rad.Name == definitionNew.Name && rad.Location == definitionNew.Location &&
-                                                               (!rad.ServerID.HasValue || rad.ServerID == ActionDataManager.CurrentServerInstance.ID)
-                                                         select rad;
-                            // Same rule as above: exactly one match on Name plus Location,
-                            // otherwise fall through.
-                            if (dbActionDefinitionsRef.Count() == 1)
-                            {
-                                dbActionDefinition = dbActionDefinitionsRef.Single();
-                            }
-                        }
-
-                        // Try to find like entry (same name on the same instance) (Replace)
-                        if (dbActionDefinition == null)
-                        {
-                            var dbActionDefinitionsRef = from rad in dbActionDefinations
-                                                         where rad.Name == definitionNew.Name &&
-                                                               (!rad.ServerID.HasValue || rad.ServerID == ActionDataManager.CurrentServerInstance.ID)
-                                                         select rad;
-                            // Last and loosest rule: match on Name alone, again only when exactly
-                            // one candidate exists. If this fails too, a new definition is
-                            // inserted.
-                            if (dbActionDefinitionsRef.Count() == 1)
-                            {
-                                dbActionDefinition = dbActionDefinitionsRef.Single();
-                            }
-                        }
+                        ActionDefinition definitionNew = definitionsNew[nIndex];
+                        RemoteActionDefinition dbActionDefinition = dbMatches[nIndex];
                         
                         if (dbActionDefinition == null)
                         {
@@ -512,6 +468,49 @@
         }
 
         /// <summary>
+        /// Pairs each reported action definition with the stored definition it replaces.
+        /// The rules run from strict to loose, each over all reported definitions, and every
+        /// stored definition is handed out at most once.
+        /// </summary>
+        /// <param name="definitionsNew">Definitions reported by the job executor</param>
+        /// <param name="dbCandidates">Stored definitions that may be replaced; the list is not changed</param>
+        /// <returns>Stored definition for each reported one (same index), null if there is none</returns>
+        private static RemoteActionDefinition[] MatchActionDefinitions(
+            List<ActionDefinition> definitionsNew, List<RemoteActionDefinition> dbCandidates)
+        {
+            RemoteActionDefinition[] dbMatches = new RemoteActionDefinition[definitionsNew.Count];
+            List<RemoteActionDefinition> dbUnclaimed = new List<RemoteActionDefinition>(dbCandidates);
+
+            // Identical entry. If several stored definitions are identical, the first one is taken.
+            for (int nIndex = 0; nIndex < definitionsNew.Count; nIndex++)
+            {
+                ActionDefinition definitionNew = definitionsNew[nIndex];
+                RemoteActionDefinition dbMatch = dbUnclaimed.FirstOrDefault(
+                    rad => rad.Name == definitionNew.Name && rad.ReferenceID == definitionNew.ReferenceID);
+                if (dbMatch != null)
+                {
+                    dbMatches[nIndex] = dbMatch;
+                    dbUnclaimed.Remove(dbMatch);
+                }
+            }
+
+            // ReferenceID only
+            ClaimSoleMatches(definitionsNew, dbMatches, dbUnclaimed,
+                (reported, rad) => !string.IsNullOrEmpty(reported.ReferenceID) && rad.ReferenceID == reported.ReferenceID);
+
+            // Name and Location
+            ClaimSoleMatches(definitionsNew, dbMatches, dbUnclaimed,
+                (reported, rad) => !string.IsNullOrEmpty(reported.Location) &&
+                                   rad.Name == reported.Name && rad.Location == reported.Location);
+
+            // Last and loosest rule: Name alone
+            ClaimSoleMatches(definitionsNew, dbMatches, dbUnclaimed,
+                (reported, rad) => rad.Name == reported.Name);
+
+            return dbMatches;
+        }
+
+        /// <summary>
         /// Removes all action definitions for the jobExecutor's current instance and job type
         /// </summary>
         /// <param name="jobExecutor">Job Executor for which to delete all action definitions</param>
@@ -644,6 +643,38 @@
 
                 // submit changes to db
                 context.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Applies one matching rule to all reported definitions that have no match yet.
+        /// Only an unambiguous match is taken: with two or more unclaimed candidates the
+        /// reported definition is left for the next, looser rule.
+        /// </summary>
+        /// <param name="definitionsNew">Definitions reported by the job executor</param>
+        /// <param name="dbMatches">Matches found so far (same index), completed by this method</param>
+        /// <param name="dbUnclaimed">Stored definitions still available; matched ones are removed</param>
+        /// <param name="rule">Decides whether a stored definition fits a reported one</param>
+        private static void ClaimSoleMatches(
+            List<ActionDefinition> definitionsNew,
+            RemoteActionDefinition[] dbMatches,
+            List<RemoteActionDefinition> dbUnclaimed,
+            Func<ActionDefinition, RemoteActionDefinition, bool> rule)
+        {
+            for (int nIndex = 0; nIndex < definitionsNew.Count; nIndex++)
+            {
+                if (dbMatches[nIndex] != null)
+                {
+                    continue;
+                }
+
+                ActionDefinition definitionNew = definitionsNew[nIndex];
+                List<RemoteActionDefinition> dbFitting = dbUnclaimed.Where(rad => rule(definitionNew, rad)).ToList();
+                if (dbFitting.Count == 1)
+                {
+                    dbMatches[nIndex] = dbFitting[0];
+                    dbUnclaimed.Remove(dbFitting[0]);
+                }
             }
         }
 
